When the patch notes file has more lines than the configured count, the patchnotesxml binding always ends with the fixed English text "- and more.......". A layout cannot reword it, translate it, or leave it out, even when every line above it goes through Localization. Layout authors should be able to supply their own trailing text from the XUi attributes, as a localization key when line localization is on, and to switch the trailing text off. Layouts that set neither should keep today's output exactly.

Today getPatchTextXml reads the mod's PatchNotes.xml as plain text and splits it on line feeds. It takes at most the number of lines given by textcountxml. When the file has more lines than that, it sets hasMore and, after the loop, appends the literal "- and more.......". Nothing in ParseAttribute touches that literal, so every layout that uses the binding gets the same English suffix.

This clashes with the localizationtext attribute. When localizeLines is true, each kept line is passed through Localization.Get with its trailing carriage return trimmed, so a layout can show the notes in the player's language. The very last line of the block then switches back to hard-coded English. The class already has a way to make content language-aware, and the suffix is the one piece of visible output that ignores it. There is also no way to drop the suffix, for a layout that would rather show a plain truncated list.

I want two new attributes beside the existing ones. "moretext" supplies the trailing text. "showmore" is a boolean that turns the trailing text on or off. Both plug into the same switch in ParseAttribute that handles textcountxml, textcounttxt and localizationtext. Each gets a small parse method in the style of the ones already there: it returns early on a null or empty value and otherwise stores the value in a private field. For showmore I use StringParsers.ParseBool, the same way parseLocalizationText does, so the accepted spellings of true and false match localizationtext.

The moretext value goes through localization under the same rule as the lines. If localizeLines is true, the value is treated as a key and passed to Localization.Get. Otherwise it is used literally. I considered localizing moretext always, or adding a third flag just for it. A single switch is easier to explain in a layout: whatever localizationtext says for the lines also holds for the suffix.

The default needs care. When moretext is not set, the suffix must stay exactly "- and more.......", and it must not be passed through Localization even when localizeLines is true. There is no key by that name, so looking it up would only change behaviour for no reason. I move the literal into a constant and put the choice in a small helper that returns the constant when moreText is null or empty. An empty attribute value is already ignored by the parse method, so an empty moretext cannot be used to hide the suffix. Hiding is what showmore is for, and that keeps the two attributes from overlapping.

The showMore field defaults to true, so a layout that sets neither attribute gets hasMore handled exactly as now. The condition after the loop becomes hasMore && showMore. Truncation itself does not change: totallines is still clamped to valuenumber whenever hasMore is true, whatever showmore says. Turning off the suffix only removes the closing text. It does not show the rest of the file.

Take the example from the comment in the method. The file has 8 lines and the count is 5. Today the result is the first five lines, each followed by "\n", then "- and more.......". Inside the loop the check i < totallines is always true, so even the fifth line gets its newline before the suffix. With moretext="patchnotes_more" and localizationtext="true", the result is the five lines localized one by one, each followed by "\n", then whatever Localization.Get("patchnotes_more") returns. With moretext set and localizationtext left false, the same five lines appear raw, then the literal "patchnotes_more". With showmore="false", the result is the five lines with their newlines and nothing after them.

A file with 3 lines and a count of 5 does not change in any combination. hasMore is false, so none of the new code runs and all three lines come back with no suffix. The same holds for the early exits. A missing file or a count that is not a number still returns string.Empty before the suffix code is reached. A null modLocation still leaves the binding value as it was passed in.

The patchnotestxt binding is not part of this. getPatchTextTxt has no "more" concept: it stacks patch_1 up to patch_N and never compares against a total, so a suffix setting has nothing to hook into there. I leave that method alone, along with its existing condition that checks textCountXml where it probably means textCountTxt. Changing that condition would alter what current layouts get, and it is a separate matter from the suffix.

Some comments have to change with the code. The header comment lists which layout attributes exist, and it should now mention the suffix text and the switch. The example comment inside getPatchTextXml says the truncated block ends with "- and more.......". That stays true only by default, so I reword it to say the text comes from moretext when set and is left out when showmore is false.

Nothing else in the program should be affected. The attribute names are new, so existing XUi files keep parsing the same way. Unknown attributes still fall through to base.ParseAttribute. The public overrides keep their signatures, and no binding name changes.

A test should pin down five things. With neither attribute set and more lines than the count, the result ends with exactly "- and more......." after the last kept line's newline. With moretext set and localizationtext false, the literal value replaces the default. With both set, the suffix is the localized value of the key. With showmore false, the result ends right after the last kept line's newline. When the file has no more lines than the count, no suffix appears in any combination.

@@ -3,7 +3,8 @@
  * Config/PatchNotes.xml read as plain text, optionally passed through Localization. patchnotestxt
  * stacks the localization entries patch_1, patch_2 and so on. Layout attributes set how many lines
  * or entries to show and whether lines are localized, and both bindings are skipped while modLocation
- * is null.
+ * is null. When patchnotesxml cuts the file short, moretext sets the closing text (localized like the
+ * lines when localizationtext is on) and showmore turns that closing text off.
  */
 using System;
 using System.IO;
@@ -64,6 +65,14 @@
                   parseLocalizationText(value);
                   return true;
 
+               case "moretext":
+                  parseMoreText(value);
+                  return true;
+
+               case "showmore":
+                  parseShowMore(value);
+                  return true;
+
                default:
                   return base.ParseAttribute(attribute, value, parent);
             }
@@ -79,6 +88,24 @@
             return;
          }
          localizeLines = StringParsers.ParseBool(text);
+      }
+
+      private void parseMoreText(string text)
+      {
+         if (string.IsNullOrEmpty(text))
+         {
+            return;
+         }
+         this.moreText = text;
+      }
+
+      private void parseShowMore(string text)
+      {
+         if (string.IsNullOrEmpty(text))
+         {
+            return;
+         }
+         showMore = StringParsers.ParseBool(text);
       }
 
       private void parseTextXml(string text)
@@ -127,7 +154,8 @@
          int totallines = lines.Length;
 
          // Example: 8 lines with a count of 5 gives the first five lines, each followed by a
-         // newline, then "- and more.......". 3 lines with a count of 5 gives all three and no
+         // newline, then the closing text: "- and more......." unless moretext is set, and
+         // nothing when showmore is false. 3 lines with a count of 5 gives all three and no
          // suffix.
          bool hasMore = totallines > valuenumber;
 
@@ -156,12 +184,28 @@
                result += "\n";
             }
          }
-         if (hasMore)
-         {
-            result += "- and more.......";
+         if (hasMore && showMore)
+         {
+            result += getMoreText();
          }
 
          return result;
+      }
+
+      private string getMoreText()
+      {
+         // Without a moretext attribute the built-in closing text is used as is, never localized.
+         if (string.IsNullOrEmpty(moreText))
+         {
+            return defaultMoreText;
+         }
+
+         if (localizeLines)
+         {
+            return Localization.Get(moreText);
+         }
+
+         return moreText;
       }
 
 
@@ -214,5 +258,11 @@
       private string textCountTxt;
 
       private bool localizeLines;
+
+      private const string defaultMoreText = "- and more.......";
+
+      private string moreText;
+
+      private bool showMore = true;
    }
 }
